Every advert, banner and loading-over request goes straight to the Android activity through JNI. In the Unity editor there is no such activity, so these calls probably fail and no reply ever comes back. As a result, the reward paths cannot be exercised from the editor: skin unlock after an advert, relive in battle, and the "can't watch" and "not finished" messages. I want an option, on by default in the editor and inert on devices, that answers advert requests locally with configurable results and a short delay. Banner and loading-over requests should only be logged in that mode.

Today every outgoing request has the same shape. AndroidAdvert, AndroidIsOpenBanner and AndroidLoadingOver each create an AndroidJavaClass for UnityPlayer and read currentActivity. Each then fills a JsonModel and calls the static UnityCallBack with the serialized text. Nothing checks where the game is running. In the editor there is no Android player activity behind that class, so the call cannot reach anything. Most likely it throws or logs a JNI error, and the native side that would answer with IsCanWatch and IsWatchOver never exists. The whole reward pipeline is therefore dead whenever the game runs outside a device. That pipeline covers SDKCallBack, CallBack, IsCanWatch, IsWatchOver, PanelIsCanWatch and PanelIsWatchOver.

Here is a concrete case. SDKAction(SDKType.Advert, PanelType.BattlePanel) in the editor stores BattlePanel in panelType, logs, and enters AndroidAdvert. There the JNI lookup fails and no reply arrives, so battleSystem.Relive is never called. Under the new lines the same call stores BattlePanel and then sees IsSimulating as true. An IsCanWatch reply with Code "True" then goes through SDKCallBack at once. After simulatedAdvertDuration seconds (1 by default), an IsWatchOver reply with Code "True" follows. PanelIsWatchOver then reads BattlePanel and calls Relive, exactly as a device would.

I want the simulated replies to travel the real path rather than call PanelIsWatchOver directly. So they are built as a JsonModel with TypeID SDKType.Advert and FucID set, serialized with JsonUtility.ToJson, and handed to SDKCallBack as text. That exercises FromJson, the FucID cast in CallBack and bool.Parse on Code. A parsing mistake would then show up in the editor too. Code is filled with bool.ToString, which gives "True" or "False". The existing comment on IsCanWatch says the native side sends the capitalized form, and bool.Parse accepts it.

The option is a public field, simulateInEditor, defaulting to true. IsSimulating combines it with Application.isEditor. I deliberately do not key it on "not Android". The file also mentions iOS, and granting simulated rewards on any shipped build would be wrong. Application.isEditor is false in every player build, so devices keep sending exactly what they send now. Public fields on this component also appear in the inspector, which suits toggling results while testing.

The simulated results are configurable because the interesting branches are the false ones. simulatedCanWatch false should reach the "无法观看广告" message in PanelIsCanWatch. simulatedWatchOver false should reach "广告没有看完" in PanelIsWatchOver. When simulatedCanWatch is false, no IsWatchOver reply follows, since a real SDK would not play an advert it just refused. Both values are copied into locals when the request is made. Flipping a checkbox while the delay runs therefore does not change a reply already under way.

The delay uses DOVirtual.DelayedCall from DOTween, whose namespace the file already imports. Its default ignores time scale. That matters for the battle case, where the game may well slow or pause time around death, and a paused timer would stall the relive. A duration of zero or less skips the tween and sends both replies synchronously. That is handy for stepping through in a debugger.

The delay also reproduces a real timing hazard. panelType is read when the reply arrives, not when the request was made. If a second advert request from another panel comes in during the delay, the stored panel is overwritten. The pending IsWatchOver then acts on the newer panel. That is the same behaviour as on a device, and I keep it rather than hide it. The simulation should show the real routing, not a tidier one.

For the banner, the editor has nothing to show. AndroidIsOpenBanner therefore logs the requested state and returns before touching JNI. The battle system calls SDKAction(SDKType.Banner, PanelType.None, false), which in the editor now yields a log line instead of a JNI failure. No JSON reply is simulated for banners, because CallBack has no case for them.

Loading-over needs care because of the one-shot counter. The existing guard returns when loadingIndex is not zero, and the counter is raised only after CallStatic returns. In the editor the call probably throws before the increment, so loadingIndex stays 0. The loading panel's SDKAction(SDKType.LoadingOver, PanelType.MainPanel, true) then retries the doomed call every time it runs. With simulation on, the guard still runs first. The simulated branch then logs once, raises loadingIndex to 1 and returns, so later calls stop at the guard as they would on a device. I update the comment on that guard, and the loadingIndex summary, to say that the editor simulation records rather than sends.

I considered a few other shapes. One is a compile-time #if UNITY_EDITOR around each JNI block. That would remove the switch to turn simulation off and would spread preprocessor branches through three methods. Another is a second entry point that tests call with fabricated results. That would bypass SDKAction and AdvertAction, so panelType would not be set the way callers set it. A third is leaning on the DllImport of UnityCallBack. That binding is never used here, and it does not help in the editor either. A runtime flag checked at the top of each Android method keeps every caller's path identical up to the point where the bridge would be crossed.

The new helpers, SimulateAdvert and SimulateReply, sit in their own region after the test region. The fields sit next to the existing private state. I also add a sentence to the file header and to the comment in SDKCallBack, so readers know simulated replies enter there too. No public member is renamed. The SDKAction signature is unchanged, and the JSON shapes sent to the native side are untouched, so the native contract stays as it is.

Edge cases: the IsMaskSDK reply is native-initiated and not part of any request, so the simulation does not invent one, and MediaTool keeps its default in the editor. If simulateInEditor is switched off in the editor, the old JNI path runs again, which is useful for checking that the failure still looks the same. A reply arriving while panelType is still None matches no case, as before. The tween callback also needs no extra protection, because the object lives under DontDestroyOnLoad for the whole session.

A test in an editor play-mode harness should pin several outcomes. With defaults, an advert request for SkinPanel ends in OnFakeSkinClick on the current SkinPanel after about a second. With simulatedCanWatch false, the "can't watch" message appears and no watch-over reply follows. With simulatedWatchOver false, the "not finished" message appears for BattlePanel. Two loading-over requests leave loadingIndex at 1 with one log line. With simulateInEditor false, the JNI code is reached again.

@@ -6,6 +6,9 @@
  * request stores its panel type, and that stored value decides what a later watch result does:
  * OnFakeSkinClick for SkinPanel, Relive for BattlePanel. The loading-over message is sent at most
  * once per instance, controlled by a counter.
+ * In the Unity editor, while simulateInEditor is on, nothing is sent to Android: advert requests
+ * are answered with simulated replies that go through SDKCallBack like native ones, and banner
+ * and loading-over requests are only logged.
  */
 using DebugTool;
 using DG.Tweening;
@@ -24,10 +27,37 @@
     /// </summary>
     private PanelType panelType;
     /// <summary>
-    /// Counts loading-over messages sent. AndroidLoadingOver sends only while this is zero, so
-    /// later calls return at once.
+    /// Counts loading-over messages sent, or recorded by the editor simulation. AndroidLoadingOver
+    /// acts only while this is zero, so later calls return at once.
     /// </summary>
     private int loadingIndex = 0;
+
+    #region 编辑器模拟
+    /// <summary>
+    /// When true and the game runs inside the Unity editor, requests are not sent to Android.
+    /// Advert requests get simulated replies, banner and loading-over requests are only logged.
+    /// Outside the editor this has no effect.
+    /// </summary>
+    public bool simulateInEditor = true;
+    /// <summary>
+    /// Result carried by the simulated IsCanWatch reply.
+    /// </summary>
+    public bool simulatedCanWatch = true;
+    /// <summary>
+    /// Result carried by the simulated IsWatchOver reply, which is sent only when
+    /// simulatedCanWatch is true.
+    /// </summary>
+    public bool simulatedWatchOver = true;
+    /// <summary>
+    /// Seconds between the simulated IsCanWatch and IsWatchOver replies, in place of the time an
+    /// advert plays. Zero or less sends both at once.
+    /// </summary>
+    public float simulatedAdvertDuration = 1f;
+    /// <summary>
+    /// True when requests are answered by the editor simulation instead of Android.
+    /// </summary>
+    private bool IsSimulating => simulateInEditor && Application.isEditor;
+    #endregion
 
     #region 安卓调用相应方法
     /// <summary>
@@ -60,6 +90,49 @@
         // Keeps this object across scene loads, and with it the stored panelType and loadingIndex.
         DontDestroyOnLoad(gameObject);
         base.Awake();
+    }
+    #endregion
+    #region 编辑器模拟回调
+    /// <summary>
+    /// Answers an advert request in the editor: an IsCanWatch reply at once and, if that reply is
+    /// true, an IsWatchOver reply after simulatedAdvertDuration seconds.
+    /// </summary>
+    private void SimulateAdvert()
+    {
+        Debuger.LogError("编辑器模拟广告回调~");
+        // The results are taken now, so changing the fields during the delay does not alter a
+        // reply already under way.
+        bool canWatch = simulatedCanWatch;
+        bool watchOver = simulatedWatchOver;
+        SimulateReply(FucIDType.IsCanWatch, canWatch);
+        if (!canWatch)
+            return;
+        if (simulatedAdvertDuration > 0f)
+        {
+            // DelayedCall ignores time scale by default, so a paused game still gets the reply.
+            DOVirtual.DelayedCall(simulatedAdvertDuration, () => SimulateReply(FucIDType.IsWatchOver, watchOver));
+        }
+        else
+        {
+            SimulateReply(FucIDType.IsWatchOver, watchOver);
+        }
+    }
+
+    /// <summary>
+    /// Builds a reply the way the native side does and passes it to SDKCallBack as JSON text, so
+    /// it is parsed and routed like a real one.
+    /// </summary>
+    private void SimulateReply(FucIDType fucIDType, bool boo)
+    {
+        JsonModel jsonModel = new JsonModel();
+        jsonModel.TypeID = (int)SDKType.Advert;
+        JsonData jsonData = new JsonData();
+        jsonModel.Data = jsonData;
+        jsonModel.Data.FucID = (int)fucIDType;
+        // bool.ToString gives the capitalized "True" or "False", which bool.Parse accepts.
+        jsonModel.Data.Code = boo.ToString();
+        string data = JsonUtility.ToJson(jsonModel);
+        SDKCallBack(data);
     }
     #endregion
     #region SDK操作
@@ -138,6 +211,11 @@
     /// </summary>
     private void AndroidAdvert()
     {
+        if (IsSimulating)
+        {
+            SimulateAdvert();
+            return;
+        }
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         // The message goes to the static UnityCallBack method on the activity object read from
         // UnityPlayer.currentActivity.
@@ -155,6 +233,12 @@
 
     private void AndroidIsOpenBanner(bool boo)
     {
+        // The editor shows no banner, so the request is only logged.
+        if (IsSimulating)
+        {
+            Debuger.LogError("编辑器模拟横幅广告: " + boo);
+            return;
+        }
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         JsonModel jsonModel = new JsonModel();
@@ -172,10 +256,16 @@
 
     private void AndroidLoadingOver()
     {
-        // Makes the message one-shot: the first call sends it and raises loadingIndex to 1, and
-        // every later call stops here.
+        // Makes the message one-shot: the first call sends it (or, in the editor simulation, only
+        // records it) and raises loadingIndex to 1, and every later call stops here.
         if (loadingIndex != 0)
             return;
+        if (IsSimulating)
+        {
+            Debuger.LogError("编辑器模拟LoadingOver~");
+            loadingIndex += 1;
+            return;
+        }
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         JsonModel jsonModel = new JsonModel();
@@ -202,6 +292,7 @@
     {
         Debuger.LogError("安卓IOS回调Unity了.." + jsonData);
         // The parsed model goes through OnResponse to CallBack, which routes it by Data.FucID.
+        // Replies simulated in the editor arrive here the same way.
         JsonModel jsonModel = JsonUtility.FromJson<JsonModel>(jsonData);
         OnResponse(jsonModel);
     }
